Aligning or distributing the children of a group only ever looks at their pivots. When the pieces differ in size, or a pivot is off centre, aligning left leaves the left sides staggered, and distributing gives equal distances between pivots but unequal gaps between the pieces. Whoever asks for an alignment should be able to choose that the visible extents of the children are used instead, so that sides end up flush and gaps come out even. Children with nothing visible should still take part, by their pivot. Existing alignment requests must give the same positions as today.

OnAlignment works purely on pivots today. AlignPram reads group.GetChild(i).position for every child, takes the smallest and largest x and z, and turns those into either a shared coordinate or a step. The loop over lists then writes that coordinate straight into the child, or places it j steps from lists[0].position. At no point does the size of a child enter the calculation, so the result looks right only when the pieces are the same size and have their pivots in the same place.

Two pieces show the align case. A has a centred pivot at x 1 and is 2 wide, so it covers 0 to 2; B has a centred pivot at x 4 and is 4 wide, covering 2 to 6. AlignLeft currently finds minX 1 and puts both pivots there. A still covers 0 to 2, but B now covers -1 to 3, so the left sides are one unit apart after an operation called align left.

Distribution has the same fault. Add C with its pivot at x 11 and a width of 6, covering 8 to 14. The step is (11 - 1) / 2, which is 5, and the pivots land on 1, 6 and 11. B then covers 4 to 8, so there are 2 units between A and B and none between B and C. The pivots are evenly spaced, yet the room sees one gap and one pair of touching pieces.

I want one calculation that serves both ways of measuring instead of a second set of branches. If each child is described by a Bounds, the pivot mode is simply the case where that box has zero size and sits at child.position. Its min, max and center are then all the pivot itself, and every formula written for real extents collapses to the present one. ChildSpans builds that box per child, and only the byEdges flag decides whether renderers are consulted.

Adding new members to AlignType is the other obvious route, but it would double the modes, and the enum is declared elsewhere and probably has its own users. How to measure is also independent of which side to align, so a separate bool fits better. I add it as an overload and keep the one-argument OnAlignment, forwarding false. An optional parameter would serve direct calls equally well, but it would break any place that hands the method over as a delegate taking just an AlignType.

For the align modes, AlignPram keeps its formulas but takes minX, maxX, minZ and maxZ from the spans. The child then has to be positioned so that the right part of its span meets that coordinate: the low end for AlignLeft and AlignBottom, the high end for AlignRight and AlignTop, the middle for the other two. AlignAnchor returns that point, and the distance from it to the pivot is added on the aligned axis only, which is what multiplying by Vector3.one - dir does.

With A and B measured by edges, minX is 0. A's pivot is 1 above its low end, so it goes to 0 + 1 and does not move. B's pivot is 2 above its low end, so it goes to 2 and covers 0 to 4. Both left sides are at 0. With pivots, the distance to the anchor is zero for both, and they go to x 1 exactly as they do now.

For the distribute modes, the value AlignPram returns becomes the gap: the overall extent less the sum of all sizes, divided by childCount - 1. Each child's low end sits at the first low end, plus j gaps, plus the sizes of the children before it, which the loop accumulates in used. For A, B and C the extent is 14 and the sizes total 12, so the gap is 1. The low ends are 0, 3 and 8, the pivots 1, 5 and 11, and both gaps measure 1.

The order of placement has to follow the same measure. Sorting by pivot could put first a child whose low end is not the lowest, and it would then be the wrong place to start from. So the minimum search compares the low end of each span. The first child then always owns the overall low end and stays where it is, and the last one placed finishes at the overall high end. With pivots, the low end is the position, so the order is unchanged.

I also care that existing requests get the same floats, not just nearly the same. That is why I keep the pos.Mul(dir * j) product and add used to it, instead of advancing a running cursor by one gap per child, which would round differently. In pivot mode used is zero, the pivot's height above the low end is zero, and the subtracted total is zero, so each extra term adds nothing to the coordinate that is computed today.

The visible extent is the union of the world bounds of the enabled renderers at or under the child. Disabled ones are skipped because they draw nothing, and GetComponentsInChildren leaves out inactive objects by default. A child without any such renderer keeps the zero-size box at its pivot, so it still gets a sensible place. These boxes are axis-aligned in the world, so a piece turned by 45 degrees counts with its full diagonal reach, which is the reasonable reading of flush along x or z.

One result may surprise. If the pieces already overlap so much that their sizes exceed the overall extent, the gap is negative, and neighbours overlap by equal amounts instead of standing apart. I leave that as it is, because spreading the group beyond its own extent would be a different operation. The group with fewer than two children still yields dir zero from AlignPram before any division, and OnAlignment still checks for that before it goes on.

Only x or z changes in either mode. The distribute branch still copies the other horizontal axis through ddir and sets y from the child, and the align branch keeps the remaining axes through dir. The callers I know of that cast to GroupsItem use CreateGroup and DetachGroup, which this does not concern. Whatever menu starts an alignment will have to pass true to offer the new choice; until then, users see no difference.

A test should use cubes scaled to the widths above. By edges, AlignLeft on A and B should give x 1 and 2, and DistributeHorizontally on A, B and C should give 1, 5 and 11, with the gaps checked as well. The one-argument call should still give 1 and 1, and 1, 6 and 11. I would add the same pair along z, a child with an off-centre pivot, and a child without a renderer, which should be treated as a point at its pivot.

@@ -3,7 +3,8 @@
  * PreCreateGroup builds the group's data from a member's plan, and CreateGroup and DetachGroup
  * toggle the "Group" tag while saving or dissolving the group. Remove deletes every child before
  * the group itself. OnAlignment aligns or evenly spaces the children with one MacroCommand of
- * "Given" moves, using AlignPram for the target coordinate or step.
+ * "Given" moves, using AlignPram for the target coordinate or gap. Children are measured by
+ * their pivots, or on request by the visible extents of their renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,12 +106,21 @@
     }
 
     /// <summary>
-    /// Fewer than two children give dir zero and nothing moves.
+    /// Aligns or evenly spaces the children by their pivots.
     /// </summary>
     internal void OnAlignment(AlignType type)
     {
+        OnAlignment(type, false);
+    }
+    /// <summary>
+    /// Fewer than two children give dir zero and nothing moves. With byEdges the visible extents
+    /// of the children are lined up or get even gaps; without it their pivots are.
+    /// </summary>
+    internal void OnAlignment(AlignType type, bool byEdges)
+    {
         Vector3 dir = Vector3.one;
-        Vector3 pos = AlignPram(type, this.gameObject.transform, ref dir);
+        Dictionary<Transform, Bounds> spans = ChildSpans(this.gameObject.transform, byEdges);
+        Vector3 pos = AlignPram(type, this.gameObject.transform, spans, ref dir);
         if (dir == Vector3.zero)
         {
             return;
@@ -119,7 +129,8 @@
         float min = 10000f;
         Transform lit = null;
         
-        // Distribute modes order the children by ascending x or z with a repeated minimum search
+        // Distribute modes order the children by the low end of their span in x or z (the pivot
+        // itself when pivots are measured), ascending, with a repeated minimum search
         // that skips ones already taken; align modes keep child order. Children at x 5, 1, 3 are
         // listed as 1, 3, 5.
         for(int i = 0; i < this.gameObject.transform.childCount; i++)
@@ -130,7 +141,8 @@
                 for (int j = 0; j < this.gameObject.transform.childCount; j++)
                 {
                     Transform child = this.gameObject.transform.GetChild(j);
-                    float val = dir == Vector3.right ? child.position.x : child.position.z;
+                    Vector3 low = spans[child].min;
+                    float val = dir == Vector3.right ? low.x : low.z;
                     if (val < min && !lists.Contains(child))
                     {
                         min = val;
@@ -142,16 +154,23 @@
             min = 10000;
         }
         Vector3 to;
+        // Total size of the children already placed; stays zero when pivots are measured.
+        Vector3 used = Vector3.zero;
         MacroCommand cmd = new MacroCommand();
         for (int j = 0; j < lists.Count; j++) {
             Transform child = lists[j];
+            Bounds span = spans[child];
             if (dir == Vector3.right || dir == Vector3.forward)
             {
-                // Distribute target: the first child's coordinate plus j steps along dir, keeping
-                // the other horizontal axis and y. For x 1, 3, 7 the step is 3, giving 1, 4, 7.
-                Vector3 dpos = pos.Mul(dir * j);
-                Vector3 pp = lists[0].position;
+                // Distribute target: the first child's low end plus j gaps and the sizes of the
+                // children before this one, keeping the other horizontal axis and y. For pivots
+                // at x 1, 3, 7 the gap is 3, giving 1, 4, 7.
+                Vector3 dpos = pos.Mul(dir * j) + used;
+                Vector3 pp = spans[lists[0]].min;
                 dpos += pp.Mul(dir);
+                // From the low end of this child back to its pivot.
+                dpos += (child.position - span.min).Mul(dir);
+                used += span.size.Mul(dir);
                 // For dir (1,0,0), this is |(0,0,-1)| = (0,0,1), so z is kept.
                 Vector3 ddir = ExtVector3.Abs(dir - new Vector3(1, 0, 1));
                 dpos += child.position.Mul(ddir);
@@ -160,8 +179,10 @@
             }
             else {
                 // Align target: pos supplies the shared coordinate and dir keeps the rest.
-                // AlignLeft with minX 1 moves (4,0,2) to (1,0,2).
-                to = pos + child.position.Mul(dir);
+                // By pivot, AlignLeft with minX 1 moves (4,0,2) to (1,0,2). By edges, the pivot
+                // keeps its distance from the side that is lined up.
+                Vector3 offset = child.position - AlignAnchor(type, span);
+                to = pos + child.position.Mul(dir) + offset.Mul(Vector3.one - dir);
             }            
             // The target travels through static fields, so both must be set just before each
             // child's command is built.
@@ -177,9 +198,10 @@
     /// <summary>
     /// What OnAlignment moves the children by. dir keeps the axes a child keeps its own value on
     /// (zero: fewer than two children, nothing to align); the result is the shared x or z for the
-    /// align modes, and the even step between neighbours for the distribute modes.
-    /// </summary>
-    private Vector3 AlignPram(AlignType type, Transform group, ref Vector3 dir)
+    /// align modes, and the even gap between neighbouring spans for the distribute modes. The gap
+    /// is negative when the children together are larger than the extent they cover.
+    /// </summary>
+    private Vector3 AlignPram(AlignType type, Transform group, Dictionary<Transform, Bounds> spans, ref Vector3 dir)
     {
         if (group.childCount < 2)
         {
@@ -187,11 +209,14 @@
             return Vector3.zero;
         }
         float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+        float sumX = 0f, sumZ = 0f;
         for (int i = 0; i < group.childCount; i++)
         {
-            Vector3 p = group.GetChild(i).position;
-            minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
-            minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
+            Bounds span = spans[group.GetChild(i)];
+            minX = Mathf.Min(minX, span.min.x); maxX = Mathf.Max(maxX, span.max.x);
+            minZ = Mathf.Min(minZ, span.min.z); maxZ = Mathf.Max(maxZ, span.max.z);
+            sumX += span.size.x;
+            sumZ += span.size.z;
         }
         switch (type)
         {
@@ -201,9 +226,60 @@
             case AlignType.AlignTop: dir = new Vector3(1, 1, 0); return new Vector3(0, 0, maxZ);
             case AlignType.AlignMiddle: dir = new Vector3(1, 1, 0); return new Vector3(0, 0, (minZ + maxZ) / 2f);
             case AlignType.AlignBottom: dir = new Vector3(1, 1, 0); return new Vector3(0, 0, minZ);
-            case AlignType.DistributeHorizontally: dir = Vector3.right; return new Vector3((maxX - minX) / (group.childCount - 1), 0, 0);
-            default: dir = Vector3.forward; return new Vector3(0, 0, (maxZ - minZ) / (group.childCount - 1));
-        }
+            case AlignType.DistributeHorizontally: dir = Vector3.right; return new Vector3((maxX - minX - sumX) / (group.childCount - 1), 0, 0);
+            default: dir = Vector3.forward; return new Vector3(0, 0, (maxZ - minZ - sumZ) / (group.childCount - 1));
+        }
+    }
+    /// <summary>
+    /// The point of a child's span that an align mode puts on the shared coordinate.
+    /// </summary>
+    private Vector3 AlignAnchor(AlignType type, Bounds span)
+    {
+        switch (type)
+        {
+            case AlignType.AlignLeft:
+            case AlignType.AlignBottom: return span.min;
+            case AlignType.AlignRight:
+            case AlignType.AlignTop: return span.max;
+            default: return span.center;
+        }
+    }
+    /// <summary>
+    /// The world space box each child is measured by: a zero-size box at its pivot, or with
+    /// byEdges the box around its enabled renderers. A child without any keeps the pivot box.
+    /// </summary>
+    private Dictionary<Transform, Bounds> ChildSpans(Transform group, bool byEdges)
+    {
+        Dictionary<Transform, Bounds> spans = new Dictionary<Transform, Bounds>();
+        for (int i = 0; i < group.childCount; i++)
+        {
+            Transform child = group.GetChild(i);
+            Bounds span = new Bounds(child.position, Vector3.zero);
+            if (byEdges)
+            {
+                bool found = false;
+                foreach (Renderer r in child.GetComponentsInChildren<Renderer>())
+                {
+                    if (!r.enabled)
+                    {
+                        continue;
+                    }
+                    // The first renderer replaces the pivot box, so a pivot outside the visible
+                    // shape does not widen it.
+                    if (found)
+                    {
+                        span.Encapsulate(r.bounds);
+                    }
+                    else
+                    {
+                        span = r.bounds;
+                        found = true;
+                    }
+                }
+            }
+            spans.Add(child, span);
+        }
+        return spans;
     }
     private Command BatchDecorate1(DecorateItem item, Room room)
     {
